The constructor of AnimationEffectAccessor that takes a timing is hard to follow. It works through a deep nest of null checks, repeats the same lookups on the timing, and carries a separate success flag only to decide whether to throw. The property getters each spread a simple fallback over two return statements. Please simplify this so that reading the id, finding the effect and rejecting an invalid one are easy to tell apart, and each getter states its fallback once. Results, fallback values, the exception type and its message must all stay as they are.

The timing-based constructor does two jobs: it gets an id out of the timing, and it uses that id to find an effect in an effect group. Today both jobs sit in one pyramid of five nested ifs, and the outcome is reported through a local called flag. To learn when the exception is thrown, I have to follow flag from its false start down to the innermost block and back out again.

The flag carries no information of its own. It becomes true in exactly one spot, right after this.effect is assigned and found to be non-null. On every other path this.effect is either never assigned or assigned null. So flag is false precisely when this.effect is null, and the condition before the throw can ask the field directly. That removes one piece of state that a later change could let drift away from the field it mirrors.

The second awkwardness is repetition. With a complete timing, GetFonts() is called three times and FindFirstOfTypeB() twice, because each null check evaluates the chain again before the next step uses it. The value that was checked and the value that is used are therefore separate results of separate calls. Holding each result in a local makes the check apply to the very object that is read next. These calls are probably plain lookups, so asking once should give the same answer, but that is worth confirming in the types behind them.

I split the work along its natural seam. TryReadTargetId takes the timing and says whether it yielded an id; LookUpEffect takes the id and returns the effect or null. The constructor then reads as three steps: read the id, look up the effect, throw if there is none. The Try shape suits the first helper because 0 cannot safely serve as a marker for a missing id: the cast Flags() value might itself be 0, and the present code passes such a value on to the lookup like any other.

The simplest alternative is to keep everything in the constructor and throw from an early guard at each step. That flattens the nesting, but it repeats the same exception and message at four or five points, and those copies would have to be kept in step. The present code deliberately has a single throw, and I want to keep that property. Letting the failed cases fall through to one null check on the field does so.

Both fields are readonly, which limits what a helper may do. A helper method cannot assign them, but a constructor may pass its own readonly field as an out argument, so targetId can still be filled directly. TryReadTargetId sets its out parameter to 0 first, which is also the default of the field. The id is still stored before the effect group is reached, so the order of those two steps does not move. LookUpEffect has to be an instance method because it starts from bvs(), while the reading helper needs only its argument and can be static.

Take a timing whose first entry has a Flags() value that casts to 7, with a group that holds an effect for 7. Under the present lines targetId becomes 7, oli(7) returns the effect, flag turns true and the constructor completes. Under the new lines TryReadTargetId returns true with 7 in targetId, LookUpEffect(7) returns the same effect, the null check does not fire and the constructor completes in the same state.

Now let the group return null for 7. Today this.effect is assigned null, flag stays false and ProcessingException is thrown. Afterwards the field is null as well, and the same throw statement runs with the same message. If the timing has no first entry, the present code skips the inner blocks and never touches bvs(); the new code gets false from TryReadTargetId, skips LookUpEffect and likewise never touches bvs(). A missing effect group gives null from LookUpEffect and ends at the same throw. A null timing that gets past the base constructor behaves like a missing entry in both forms.

The getters are a smaller case of the same thing. Each one tests this.effect, returns from inside the block, and then has a second return for the fallback. EffectName becomes one conditional expression ending in the empty string, and IsVisible and IsLocked become a null test joined to the real value with &&. On an instance without an effect they still give an empty string, false and false. With an effect whose drf() is true, IsLocked gives true before and after.

I considered pulling the shared call chain in the getters into a private property too. That would mean declaring the type those intermediate calls return, which this class never names, for the sake of shortening one expression. The gain is too small. The IsLocked setter is already one test around one statement, and the other two setters are probably shaped the same way, so I leave all three alone rather than rewrite them for symmetry.

Since the null state of effect now decides directly whether construction succeeds, it deserves a comment next to the existing one on targetId. I state there that effect is null only when the container-only constructor is used. The remark about the cast Flags() value moves with the code it explains, and the remark about the flag gives way to one that describes the field check.

A test should pin the failure points one by one: no fonts, no first entry, no effect group, and an id the group does not know. Each should raise ProcessingException with the unchanged message. One successful construction should check that the group is asked for exactly the id that Flags() supplied, ideally including an id of 0 so that nobody later treats it as missing. For the getters, an accessor built from a container alone should return the empty string and two false values, and one that holds an effect should pass on whatever the effect reports.

@@ -16,6 +16,9 @@
         /// Stays 0 when the container-only constructor is used.
         /// </summary>
         private readonly int targetId;
+        /// <summary>
+        /// Null only when the container-only constructor is used.
+        /// </summary>
         private readonly AnimationEffect4 effect;
 
         internal AnimationEffectAccessor(ItemContainer3 container)
@@ -26,31 +29,13 @@
         internal AnimationEffectAccessor(ItemContainer3 container, SlideTiming timing)
             : base(container, timing)
         {
-            // Becomes true only once every lookup in the chain below succeeds, and it gates the
-            // single throw at the end.
-            bool flag = false;
-            if (timing != null)
+            // A missing id and a missing effect both leave the field null, and both end in the
+            // single throw below.
+            if (TryReadTargetId(timing, out this.targetId))
             {
-                if (timing.GetFonts() != null)
-                {
-                    if (timing.GetFonts().FindFirstOfTypeB() != null)
-                    {
-                        // The cast Flags() value of this first entry becomes the key later passed
-                        // to the effect group lookup.
-                        this.targetId = (int)timing.GetFonts().FindFirstOfTypeB().Flags();
-                        EffectGroup2 effectGroup = bvs().GetContext().uxr().nby().hzt();
-                        if (effectGroup != null)
-                        {
-                            this.effect = effectGroup.oli(this.targetId);
-                            if (this.effect != null)
-                            {
-                                flag = true;
-                            }
-                        }
-                    }
-                }
+                this.effect = LookUpEffect(this.targetId);
             }
-            if (!flag)
+            if (this.effect == null)
             {
                 throw new ProcessingException("删除无效的动画效果");
             }
@@ -60,11 +45,7 @@
         {
             get
             {
-                if (this.effect != null)
-                {
-                    return this.effect.__n5feceb66ffc86f38d952786c().olf();
-                }
-                return "";
+                return this.effect != null ? this.effect.__n5feceb66ffc86f38d952786c().olf() : "";
             }
             set
             {
@@ -79,11 +60,7 @@
         {
             get
             {
-                if (this.effect != null)
-                {
-                    return this.effect.__n5feceb66ffc86f38d952786c().ole().dre();
-                }
-                return false;
+                return this.effect != null && this.effect.__n5feceb66ffc86f38d952786c().ole().dre();
             }
             set
             {
@@ -98,11 +75,7 @@
         {
             get
             {
-                if (this.effect != null)
-                {
-                    return this.effect.__n5feceb66ffc86f38d952786c().ole().drf();
-                }
-                return false;
+                return this.effect != null && this.effect.__n5feceb66ffc86f38d952786c().ole().drf();
             }
             set
             {
@@ -112,5 +85,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns false when the timing has no entry to read an id from.
+        /// </summary>
+        private static bool TryReadTargetId(SlideTiming timing, out int id)
+        {
+            id = 0;
+            var fonts = timing != null ? timing.GetFonts() : null;
+            var entry = fonts != null ? fonts.FindFirstOfTypeB() : null;
+            if (entry == null)
+            {
+                return false;
+            }
+            // The cast Flags() value of this first entry is the key for the effect group lookup.
+            id = (int)entry.Flags();
+            return true;
+        }
+
+        private AnimationEffect4 LookUpEffect(int id)
+        {
+            EffectGroup2 effectGroup = bvs().GetContext().uxr().nby().hzt();
+            return effectGroup != null ? effectGroup.oli(id) : null;
+        }
     }
 }
